A hero button that gets reused keeps traces of whatever it showed before. Emptying a slot leaves the old hero's stars lit, loading another hero leaves the previous powerup picture up, and a level number switched off for an undiscovered hero never comes back. Whatever a button last showed, it should display exactly its present state: an empty slot shows nothing of a hero, a loaded hero shows its own level, stars, borrowed shield and powerup, and an undiscovered hero shows only its silhouette and stars. Players choose their deck from these buttons, so leftovers mislead them.

The button has three looks: an empty slot, a known hero, and a silhouette for a hero not found yet. At present each entry point paints only some of the parts. loadHero handles the icon, the level text, both shields, the stars and the tint. setEmpty switches off the icon and the two shields and then calls setPowerup. setHiddenHero touches nothing but the icon colour. What ends up on screen is therefore the sum of past calls, not a picture of the current hero.

The first gap is in setEmpty. It never looks at the stars array. Take a slot with five star objects and displayStars on, holding a hero whose Star is 3. Loading it switches on the first three stars. When setEmpty runs, the icon, the level shield and the friend shield go dark, but those three stars stay active above an empty slot. The level text object is not switched off there either, which only goes unnoticed if it sits under the shield.

The second gap is in loadHero, which never refreshes the powerup picture. Suppose a slot shows a hero carrying a powerup and a hero without one is loaded over it. myHero changes, and so does myHero.powerupData, but powerupImage remains active from the earlier hero until somebody calls setPowerup. The reverse happens too: a hero that already carries a powerup appears bare. The prebattle panel does load a new hero straight into a deck button, so this is an ordinary path.

The third gap is the level number. The hero panel shows an undiscovered hero by loading it, switching off the level shield, the level text and the friend shield by hand, and then calling setHiddenHero(true). loadHero turns levelShieldObject back on but never reactivates the HeroLevelTMP object. If such a button later receives a found hero of level 7, the text becomes "7" on an inactive object, and the shield appears with no number on it.

I could patch each spot: a star loop in setEmpty, a setPowerup call in loadHero, one more SetActive for the text. That would fix today's three symptoms but keep the cause, which is that every method must remember every part. The next badge somebody adds would leak in the same way. I would rather have the methods record what the button is, and let one private routine decide what each part shows. loadHero and setEmpty then differ only in the state they set.

Two booleans are enough for that state: occupied, and silhouette. The class comment says an empty slot holds a hero without a name, so I could ask the hero instead, but a flag set in loadHero and cleared in setEmpty is plainer and does not tie drawing to how a blank Hero happens to be built. The flag is called silhouette because setHiddenHero already has a parameter named hidden, and a field of the same name would be shadowed there.

The rules for the parts follow from the looks. Level shield, level text and friend shield require an occupied button that is not a silhouette, and the friend shield additionally requires IsBorrowed. Stars require an occupied button and keep the existing displayStars and Star test. They deliberately stay on for a silhouette, because the hero panel turns displayStars on right before loading an undiscovered hero, so the stars are evidently wanted there. The empty slot is covered by the same conditions, with no second list of objects to switch off.

setHiddenHero needs a little care. With true on a loaded button it now also hides the level, the friend shield and the powerup, so the panel's manual SetActive(false) calls become redundant but harmless: they switch off what is already going to be off. With false it brings the badges back. On a button that never went through loadHero it changes the tint alone, as it does now, because the badges are drawn there only when the button is occupied. That matters for a button copied from a loaded one, since private flags are not carried over by instantiation.

For the same reason setPowerup does not depend on occupied. The powerup selection panel calls setPowerup(powerup) on a hero button, and I don't want that to depend on how the button came to exist. The only new condition is that a silhouette shows no powerup. The data is still stored on myHero as before, so the places that compare myHero.powerupData with a chosen powerup keep working, and clearing with a none genre hides the picture exactly as it does today.

Callers will notice one thing that goes beyond clearing leftovers: loadHero now puts up the powerup of the hero it loads, wherever the button lives. I think that is right, since the powerup belongs to the hero and the button claims to show it. It does mean the powerup sprites must be ready when heroes are loaded, not only when a powerup is picked. That is probably already so in these panels, but it should be checked in the scene, along with whether any list of heroes is meant to leave powerups out.

Running the examples through the new rules: emptying the three-star slot makes occupied false, so all five stars, both shields, the text and the icon are inactive. Loading a hero whose genre is none over one with a powerup makes hasPowerup false, and the picture goes away. Loading the level 7 hero over a silhouette resets silhouette, and both the shield and the text object come on with "7" written. The check mark stays out of all this, because the inventory filler decides it from the deck.

A test should work on one button and pass it through the looks in sequence, since a fresh button hides the whole problem. I would pin down known to empty with stars lit, powerup to no powerup, and silhouette to known with the level text active again. Two more cases guard the choices above: a silhouette with displayStars on keeps its stars while level, shields and powerup are off, and the hero panel's sequence of load, manual hiding and setHiddenHero(true) ends in that same picture.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hero's button in the hero panel and the prebattle deck: icon, level, stars, powerup, borrowed
 /// (friend) and level shields, a check mark; an empty slot holds a hero without name. It quivers
-/// while it may be replaced.
+/// while it may be replaced. A button is reused for one hero after another, so all but the check mark
+/// is drawn anew from its state whenever that changes.
 /// </summary>
 public class UI_Ark_HeroButton : MonoBehaviour
 {
@@ -24,6 +25,9 @@
     public UI_HeroInformationPanel.infoType myType;
     public Hero myHero = new Hero(null);
 
+    // what the button shows: no hero at all, a hero, or the silhouette of a hero not found yet
+    private bool occupied;
+    private bool silhouette;
     private bool quivering;
 
     /// <summary>
@@ -34,16 +38,9 @@
         myID = id;
         myType = type;
         myHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroInventory.GetHero(id) ?? Singleton<HeroPool>.Instance.GetHero(id);
-        heroIcon.gameObject.SetActive(true);
-        heroIcon.sprite = myHero.Icon;
-        HeroLevelTMP.text = myHero.Level.ToString();
-        levelShieldObject.SetActive(true);
-        friendShieldObject.SetActive(myHero.IsBorrowed);
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].SetActive(displayStars && i < myHero.Star);
-        }
-        setHiddenHero(false);
+        occupied = true;
+        silhouette = false;
+        redraw();
     }
 
     /// <summary>
@@ -63,18 +60,23 @@
     {
         myID = 0;
         myHero = new Hero(null);
-        heroIcon.gameObject.SetActive(false);
-        levelShieldObject.SetActive(false);
-        friendShieldObject.SetActive(false);
-        setPowerup();
+        occupied = false;
+        silhouette = false;
+        redraw();
     }
 
     /// <summary>
-    /// A hero not found yet shows as a dark silhouette.
+    /// A hero not found yet shows as a dark silhouette, with its stars but without level, borrowed
+    /// shield and powerup.
     /// </summary>
     public void setHiddenHero(bool hidden)
     {
-        heroIcon.color = hidden ? Color.black : Color.white;
+        silhouette = hidden;
+        drawTint();
+        if (occupied)
+        {
+            drawBadges();
+        }
     }
 
     public void setPowerup(PowerupMetaData powerup)
@@ -85,7 +87,7 @@
 
     public void setPowerup()
     {
-        bool hasPowerup = myHero.powerupData != null && myHero.powerupData.genre != PowerUp.Genre.none;
+        bool hasPowerup = !silhouette && myHero.powerupData != null && myHero.powerupData.genre != PowerUp.Genre.none;
         powerupImage.gameObject.SetActive(hasPowerup);
         if (hasPowerup)
         {
@@ -104,6 +106,45 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Draws all the button shows of its hero, so that nothing of the hero before stays.
+    /// </summary>
+    private void redraw()
+    {
+        heroIcon.gameObject.SetActive(occupied);
+        if (occupied)
+        {
+            heroIcon.sprite = myHero.Icon;
+        }
+        drawTint();
+        drawBadges();
+    }
+
+    private void drawTint()
+    {
+        heroIcon.color = silhouette ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Level, borrowed shield and powerup show for a found hero only; a silhouette keeps its stars.
+    /// </summary>
+    private void drawBadges()
+    {
+        bool found = occupied && !silhouette;
+        levelShieldObject.SetActive(found);
+        HeroLevelTMP.gameObject.SetActive(found);
+        if (found)
+        {
+            HeroLevelTMP.text = myHero.Level.ToString();
+        }
+        friendShieldObject.SetActive(found && myHero.IsBorrowed);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(occupied && displayStars && i < myHero.Star);
+        }
+        setPowerup();
+    }
+
     void Update()
     {
         if (quivering)
